The docusign_entity record carries an email subject override and an email body override, but the model only exposes their raw attribute values. Code that builds an envelope has to decide on its own whether an override is really set. It also has to fall back to the account configuration's subject or body when it isn't. Each caller can answer that differently, for example by treating a blank or whitespace-only value as a real override. The model should answer "is there an override?" itself and give back the effective subject and body given a default, with blank values counting as unset.

Today `EmailSubjectOverride` and `EmailBodyOverride` are thin wrappers. The getters return `GetAttributeValue<string>` on `docusign_emailsubject` and `docusign_emailbody`, and the setters write the attribute straight back. That is fine for storage, but the word "override" implies a rule: use this value if it is set, otherwise use whatever the account configuration says. Nothing in the model states that rule. The summary on `EmailBodyOverride` even points out that the configuration model stores its own body under the same attribute name, which makes the fallback relationship the obvious next thing to express.

The gap is in what "set" means. A form field that a user clears can come back as null, as an empty string, or as whitespace, depending on how it was edited. A caller that only checks for null will send an envelope whose subject is a few spaces. A caller that checks `IsNullOrEmpty`, the extension the entity plugin already uses for `Name` and `EntityLogicalName`, still lets whitespace through. I want one definition, and I want it to sit next to the attributes it interprets.

I'll add two read-only boolean properties, `HasEmailBodyOverride` and `HasEmailSubjectOverride`. Each is true only when `string.IsNullOrWhiteSpace` says the value has real text. I'll also add two methods, `ResolveEmailSubject(string defaultSubject)` and `ResolveEmailBody(string defaultBody)`, which return the override when it has text and the supplied default otherwise. Making these read-only properties rather than methods matches the existing getters. The resolve methods need an argument, so they sit beside the four feature predicates, after `ToJson`.

One alternative would be to have the model fetch the configuration through `DocuSignAccountConfigRef` and read its subject and body itself. That would mean giving the model a service dependency it does not have today. It is a plain wrapper over an `Entity`, built from an `Entity` and nothing else. Passing the default in keeps it that way, and callers that already hold a loaded configuration model can hand its values straight through. Another alternative would be to make the existing getters return null for whitespace. That would change what callers get from properties they already use, and a setter/getter round trip would no longer be faithful, so I leave both getters and setters exactly as they are.

I also leave `ToJson` alone. Its comment says the email overrides are not serialized, and the class summary says the JSON shape is shared with a script counterpart. Adding fields there would be a format change, not a convenience, and the comment stays true.

Edge cases. When the override has text, the resolve methods return it unchanged, not trimmed, so leading or trailing spaces someone typed on purpose survive. When the default itself is null and no override is set, the result is null. The model does not invent text. Since the constructor rejects a null entity, `_underlyingEntity` is non-null for any normally built instance. The existing getters already return null when it is null anyway, so the new members simply report "no override" in that case instead of throwing. The only comment that needs updating is the summary on `EmailBodyOverride`, which should now say that blank values count as no override for the new members.

Two examples. Take a record whose `docusign_emailsubject` is three spaces, and a configuration subject of "Please sign". Today, reading `EmailSubjectOverride` gives the three spaces, and a naive caller sends that as the subject. With the change, `HasEmailSubjectOverride` is false and `ResolveEmailSubject("Please sign")` returns "Please sign". Now take a record whose `docusign_emailbody` is "See attached contract" with a default of "Default body". `HasEmailBodyOverride` is true and `ResolveEmailBody("Default body")` returns "See attached contract". The raw `EmailBodyOverride` property returns the same string it does today.

Tests should build a `docusign_entity` `Entity` with the subject attribute missing, null, empty, whitespace and real text, and check the `Has…` flag and the resolved value for each. They should check that a real override comes back untrimmed, and that a null default with no override resolves to null. They should also confirm that setting the raw properties still round-trips whitespace exactly, so the existing getters and setters are shown to be unchanged.

@@ -69,7 +69,9 @@
 				}
 				/// <summary>
 				/// Reads docusign_emailbody, the same attribute name the account configuration
-				/// model uses for its email body, but on this entity.
+				/// model uses for its email body, but on this entity. A null, empty or
+				/// whitespace-only value counts as no override for HasEmailBodyOverride and
+				/// ResolveEmailBody.
 				/// </summary>
 				public string EmailBodyOverride
 				{
@@ -83,6 +85,17 @@
 										_underlyingEntity.Attributes["docusign_emailbody"] = value;
 						}
 				}
+				/// <summary>
+				/// True when EmailBodyOverride holds text other than whitespace.
+				/// </summary>
+				public bool HasEmailBodyOverride
+				{
+						get
+						{
+								return !string.IsNullOrWhiteSpace(this.EmailBodyOverride);
+						}
+				}
+
 				public string EmailSubjectOverride
 				{
 						get
@@ -93,6 +106,17 @@
 						{
 								if (_underlyingEntity != null && _underlyingEntity.Attributes != null)
 										_underlyingEntity.Attributes["docusign_emailsubject"] = value;
+						}
+				}
+
+				/// <summary>
+				/// True when EmailSubjectOverride holds text other than whitespace.
+				/// </summary>
+				public bool HasEmailSubjectOverride
+				{
+						get
+						{
+								return !string.IsNullOrWhiteSpace(this.EmailSubjectOverride);
 						}
 				}
 
@@ -228,6 +252,24 @@
 				}
 
 				/// <summary>
+				/// Returns EmailSubjectOverride unchanged when it holds text, otherwise the supplied
+				/// default, such as the subject from the account configuration.
+				/// </summary>
+				public string ResolveEmailSubject(string defaultSubject)
+				{
+						return this.HasEmailSubjectOverride ? this.EmailSubjectOverride : defaultSubject;
+				}
+
+				/// <summary>
+				/// Returns EmailBodyOverride unchanged when it holds text, otherwise the supplied
+				/// default, such as the body from the account configuration.
+				/// </summary>
+				public string ResolveEmailBody(string defaultBody)
+				{
+						return this.HasEmailBodyOverride ? this.EmailBodyOverride : defaultBody;
+				}
+
+				/// <summary>
 				/// Example: with signing on and get-signatures off, this returns false and
 				/// AllDocuSignFeaturesAreDisabled also returns false, while both AtLeastOne checks
 				/// return true. AtLeastOneDocuSignFeatureIsDisabled is the negation of this method,
